The checks that decide whether a giant boulder has hit something, and whether that hit makes it jump, are harder to read than the rule they carry. One comment about traps even says the reverse of what the code does. Make these checks short and accurate, so the rule can be changed safely, with exactly the same collisions and jumps as today.

The rule itself is small. Anything in the collision list counts as a collision, and a jump starts if at least one entry is alive and is not a trap still waiting to trigger. Today that is spread over three helpers. IsColliding wraps a count in a null check, ShouldJump explains itself in two comments separated by blank lines, and ShouldIgnoreBecauseIsUntriggeredTrap carries a mutable flag through an if block just to return one condition.

The comment on the trap helper is the part most likely to mislead. It says an untriggered trap should not prevent the boulder from jumping, which reads as though the boulder jumps anyway. The code does something else: such a trap is skipped, so on its own it never starts a jump. Someone trusting the comment could easily "fix" the condition in the wrong direction. I want the comment to state the real rule, and the helper's name to say what it tests, so that ShouldJump reads as alive and not an untriggered trap.

The null check in IsColliding buys nothing that I can find. GetCollisions most likely always hands back a real list, and ShouldJump loops over its list with no such guard, so null is not a supported value here anyway. With that gone, the helper is only a comparison of Count with zero, used where the list has just been fetched, and it reads better directly in Update. I considered replacing the loop in ShouldJump with a List.Exists call, but this runs from Update and passing a method there may allocate a delegate each time. The plain foreach is already clear and stops at the first match, so it stays.

Some values show that the outcome holds. Take a list with one living trap whose HasTriggered is false. At present the count is 1, so Collide runs, then the flag becomes true and ShouldJump returns false. Afterwards the count is still 1 and Collide still runs, IsUntriggeredTrap returns true, and ShouldJump returns false. If HasTriggered is true, the flag is false today and the new expression is false as well, so both versions answer true for the jump. A living entity with no trap component gives a null trap, which means not ignored in both. An empty list gives no collision and no jump either way.

All the helpers involved are private, so nothing outside the class has to follow. GiantBoulderView subscribes to onCollide and onJump, and it should notice no difference. A test should pin down the case where the two answers differ, a lone untriggered trap that causes a collision but no jump. It should also cover a dead entity alone, a triggered trap, and an untriggered trap listed ahead of a living building, which must still start a jump.

@@ -103,37 +103,22 @@
 	} // Note that this list currently includes walls and traps.
 
 	/*----------------------------------------------------------------*/
-	private bool IsColliding(ICollection<TileEntity> collisions) {
-		return collisions != null && collisions.Count > 0;
-	}
-
-	/*----------------------------------------------------------------*/
+	// The giant boulder should start to jump when it collides with any living entity, except for a
+	// trap that has not triggered yet.
 	private bool ShouldJump(List<TileEntity> collisions) {
-
-		// The giant boulder should start to jump when any entity collides with it.
-
 		foreach(TileEntity entity in collisions) {
-			// Dead entities and untriggered traps do not start a jump.
-			if(entity.IsAlive() && !ShouldIgnoreBecauseIsUntriggeredTrap(entity)) {
+			if(entity.IsAlive() && !IsUntriggeredTrap(entity)) {
 				return true;
 			}
 		}
 		return false;
-
-	}
-
-	/*----------------------------------------------------------------*/
-	// If the entity is a trap and has not triggered it should not prevent the giant boulder from jumping.
-	private bool ShouldIgnoreBecauseIsUntriggeredTrap(TileEntity entity) {
-
-		bool shouldIgnore = false;
+	}
+
+	/*----------------------------------------------------------------*/
+	// A trap that has not triggered yet does not make the giant boulder jump.
+	private bool IsUntriggeredTrap(TileEntity entity) {
 		TrapEntityComponent trap = entity.FindComponentType<TrapEntityComponent>();
-		if(trap != null) {
-			shouldIgnore = !trap.HasTriggered;			
-		}
-
-		return shouldIgnore;
-
+		return trap != null && !trap.HasTriggered;
 	}
 
 	/*----------------------------------------------------------------*/
@@ -144,7 +129,7 @@
 			if(!_isJumping || CanDoQuickBounce()) {
 				// Collision detection.
 				List<TileEntity> collisions = GetCollisions();
-				if(IsColliding(collisions)) {
+				if(collisions.Count > 0) {
 					Collide();
 				}
 
